The main window's port list is built once, from the device created in the constructor, and never follows the device afterwards. When OnlineDevice is replaced, PortList keeps naming the old device's ports and nothing tells bindings that the ports may have changed, so the user can be offered ports the current device does not have. PortList should always describe the device that is online: when OnlineDevice changes, the list should reflect the new device's ports and raise a change notification. If the device is cleared or exposes no ports, the list should be empty rather than stale.

Right now the constructor assigns OnlineDevice and then, in a separate statement, projects OnlineDevice.ManagementInterface.Ports into PortList. The comment on that statement already admits the gap: the list is a snapshot and is not rebuilt if OnlineDevice changes later. PortList is an auto-property with a private setter, so it has no change notification either. The OnlineDevice setter only stores the value and raises "OnlineDevice". Replacing the device is a supported operation, since the port diagnostics window listens for that exact property name, so anything that reads PortList after a device swap gets the wrong ports.

The cause is simply that building the list lives in the constructor rather than being tied to the device. I want one place that turns a device into its named port list, and the OnlineDevice setter should use it. Once the setter does that, the constructor's own projection becomes redundant, because assigning OnlineDevice in the constructor already fills the list. So that statement goes, and the comment above the device assignment changes to say that setting the device builds PortList, while keeping the remark that the device has ports 1 and 2.

For the helper I am adding a private static BuildPortList that takes an IccOnlineDevice and returns a fresh list, using the same projection as today: each port byte p becomes the pair ("Port " + p, p). The ports (1, 2) that the constructor passes therefore still give ("Port 1", 1) and ("Port 2", 2), so the constructor's result is unchanged. The helper also has to handle a null device, because the setter accepts null. A device whose ManagementInterface or Ports is null is covered too. I expect ManagementInterface to be a reference type, since Ports hangs off it and is used as a sequence, but that is worth confirming. In all those cases the helper returns an empty list rather than throwing. Today, setting OnlineDevice to null leaves PortList untouched; afterwards the list becomes empty, which is the honest answer for "no device".

PortList needs a backing field, _portList, and a private setter that raises "PortList". I considered mutating the existing list in place instead of replacing it. That is a trap. The diagnostics viewmodel receives the PortList reference at construction time, and List<T> raises no collection notifications, so clearing and refilling it would change that consumer's data underneath it without telling it. Switching the public type to an observable collection would break the declared type that callers pass along. Replacing the list and raising a property notification keeps the public shape and makes the change observable.

To avoid needless churn, the setter keeps the current list when the new one holds the same pairs in the same order. It compares them with SequenceEqual, which works for KeyValuePair<string, byte> through value equality. Swapping one two-port device for another with the same ports then raises nothing for PortList, and the diagnostics window keeps its current list. The first assignment, where _portList is still null, always stores the list and raises. The helper never returns null, so the comparison never sees a null value.

Order inside the OnlineDevice setter matters. If "OnlineDevice" were raised before the list was rebuilt, a handler reacting to the device change and reading PortList would see the old ports. So the setter stores the device, rebuilds PortList (which may raise "PortList"), and only then raises "OnlineDevice". When either notification fires, both properties already describe the new device. The reference-inequality guard around all of this stays as it is, so assigning the same device again still does nothing, including not rebuilding the list.

For a worked example, take the constructor's device with ports 1 and 2, then assign a device whose ports are just 3. Under the present lines PortList stays [("Port 1", 1), ("Port 2", 2)] and only "OnlineDevice" is raised. Under the new lines PortList becomes [("Port 3", 3)], and "PortList" is raised before "OnlineDevice". If the assigned device instead exposes ports 1 and 2 again, the existing list object is kept and only "OnlineDevice" is raised. Assigning null yields an empty PortList in both notifications' view of the state.

Existing callers keep working. MainWindow reads OnlineDevice and PortList once after construction and gets the same values as before. The diagnostics tests build a MainViewModel with an object initializer that sets OnlineDevice, and later assign another device. With the new setter those assignments also rebuild PortList. That should be harmless, provided their test devices expose a management interface the way the constructor's device does, and that is something to check when running them. The null guards keep a bare device from throwing in either case.

Comments need mending in the same spirit. The PortList summary should state that the list is rebuilt whenever OnlineDevice changes and is empty when there are no ports. The worked example comment about ("Port 2", 2) moves with the projection into the helper. The "snapshot" sentence disappears because it would now be false.

A test should pin down the behaviours. Replacing the device with one that has different ports updates PortList and raises "PortList". Replacing it with one that has identical ports raises no "PortList" notification and keeps the same list instance. Setting null gives an empty list. When "OnlineDevice" is raised, PortList already reflects the new device.

@@ -22,6 +22,7 @@
 
         // Property backing fields.
         private IccOnlineDevice _onlineDevice;
+        private List<KeyValuePair<string, byte>> _portList;
 
         #endregion
 
@@ -44,6 +45,9 @@
                 if (value != _onlineDevice)
                 {
                     _onlineDevice = value;
+                    // The port list follows the device. It is rebuilt before OnlineDevice is
+                    // announced, so handlers of either notification see both properties agree.
+                    PortList = BuildPortList(value);
                     // The name must match the property exactly, or bindings to OnlineDevice will
                     // not refresh.
                     RaisePropertyChanged("OnlineDevice");
@@ -52,9 +56,26 @@
         }
 
         /// <summary>
-        /// Gets the list of available ports on the device.
+        /// Gets the list of available ports on the device. The list is rebuilt whenever
+        /// OnlineDevice changes, and is empty when there is no device or it has no ports.
         /// </summary>
-        public List<KeyValuePair<string, byte>> PortList { get; private set; }
+        public List<KeyValuePair<string, byte>> PortList
+        {
+            get
+            {
+                return _portList;
+            }
+            private set
+            {
+                // A list with the same ports in the same order is kept, so consumers holding the
+                // current list are not refreshed when a new device exposes the same ports.
+                if (_portList == null || !_portList.SequenceEqual(value))
+                {
+                    _portList = value;
+                    RaisePropertyChanged("PortList");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the settings presented to the user.
@@ -71,12 +92,9 @@
         /// </summary>
         public MainViewModel()
         {
-            // The device has ports 1 and 2, and it must be set before PortList reads its
+            // The device has ports 1 and 2, and setting it also builds PortList from its
             // management interface.
             OnlineDevice = new IccOnlineDevice(1, 2);
-            // Each port byte p becomes the pair ("Port " + p, p); for example, 2 becomes ("Port
-            // 2", 2). The list is a snapshot and is not rebuilt if OnlineDevice changes later.
-            PortList = OnlineDevice.ManagementInterface.Ports.Select(port => new KeyValuePair<string, byte>("Port " + port, port)).ToList();
 
             // The option values are boxed as ushort, the same type as the (ushort)0 default passed
             // with them below.
@@ -118,5 +136,26 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the named port list for a device.
+        /// </summary>
+        private static List<KeyValuePair<string, byte>> BuildPortList(IccOnlineDevice device)
+        {
+            // No device, or one without a management interface or ports, has no ports to list.
+            if (device == null || device.ManagementInterface == null || device.ManagementInterface.Ports == null)
+            {
+                return new List<KeyValuePair<string, byte>>();
+            }
+
+            // Each port byte p becomes the pair ("Port " + p, p); for example, 2 becomes ("Port
+            // 2", 2).
+            return device.ManagementInterface.Ports.Select(port => new KeyValuePair<string, byte>("Port " + port, port)).ToList();
+        }
+
+        #endregion
     }
 }
